Make failures while returning to the idle screen visible and finite. Today ShowLogo reports a bare Failure whatever actually went wrong, and SetToIdlePrompt claims success when the "PLEASE WAIT" header could not be set. Clearing leftover replies can also run forever if the device never stops sending. ShowLogo should report the response code of the step that failed, and a failed "PLEASE WAIT" update should count as a failure. Clearing should give up after about ten seconds and count as a failure when the header itself was set. Successful calls should behave as they do now.

The idle path has three ways of hiding a fault, and they all meet in SetToIdlePrompt. It gets a ResponseCodes value from SetVariable and another from BringDeviceOffline, then squeezes both into a bool. ShowLogo calls it with false and has to turn that bool back into a ResponseCodes, so the only failure it can ever return is ResponseCodes.Failure. The specific code existed one call earlier and was thrown away.

The suppressed branch is worse, because there the outcome is not even looked at. When SuppressIdlePrompt is set, the header is written as "PLEASE WAIT" and the method returns true whatever SetVariable reports. If the device rejects the text or does not answer, the caller goes on believing the display is right. The ordinary branch already treats the same failed header update as a failure, so I see no reason for the two to differ.

The third problem is ClearIncomingMessages. Its loop ends only when WaitForMessage sets commError, which in practice probably means that nothing arrived within the 500 wait. A device that keeps sending something more often than that never lets the loop finish. The calling thread is then stuck inside what should be a quick tidy-up, and no failure is ever reported because the method never returns.

For the lost code, I keep SetToIdlePrompt as the bool override it is, since its signature comes from the base class and other callers probably depend on it. The work moves into a private method, ApplyIdlePrompt, that returns ResponseCodes. SetToIdlePrompt compares that with Success, and ShowLogo returns it directly. The alternative of remembering the last code in a field would leave state that can go stale between calls, and changing the override's return type would reach well beyond this class.

One consequence is that ShowLogo no longer goes through the virtual SetToIdlePrompt. That would matter only if something derived from this class and overrode the method, which I think unlikely but is worth checking. What I know of the rest of the program is that it constructs this class without arguments and tests whether a device is of this type, and neither is affected.

For the loop I prefer a time limit to a limit on the number of passes. A backlog already sitting in the buffer should drain quickly however many replies it holds, and a count could reject a long but harmless backlog. What needs stopping is a device that never goes quiet, and that is a matter of elapsed time. A Stopwatch suits this because it does not jump when the system clock is adjusted. The limit is 10000 milliseconds, checked after each pass, so a pass that begins just under it can still run its own wait, and the real ceiling is a little above ten seconds.

ClearIncomingMessages now returns whether the device went quiet, and the callers use that differently. After a failed header update the drain result is ignored, because the header's code is the real cause and should not be replaced by a vaguer one. After a successful header update an unfinished drain returns ResponseCodes.Failure before the offline step. Going on to BringDeviceOffline with replies still arriving risks reading a stray one as the answer to that request. The suppressed branch drains only on failure, so its successful case still does nothing beyond setting the header.

Take ShowLogo with the prompt not suppressed, where SetVariable returns some code that is neither Success nor Failure. At present SetToIdlePrompt drains, returns false, and ShowLogo answers Failure. With the new code ApplyIdlePrompt drains and returns the same code, and ShowLogo passes it on. If the prompt is suppressed and the same code comes back, SetToIdlePrompt gives true today and will give false, while ShowLogo moves from Success to that code.

For the drain, suppose a message arrives every 300 milliseconds without end. The present loop never leaves. The new one has spent about 9900 milliseconds after 33 passes, makes one more, sees roughly 10200 and returns false, so a call whose header update worked ends in Failure. If instead three replies are waiting and then the line falls silent, the fourth pass reports commError and the method returns true, after the same four waits as before.

Tests should pin down the code that ShowLogo returns when the header update fails, in both the suppressed and the ordinary case, and that SetToIdlePrompt is false for each. Another should feed an endless stream of replies and check that the call returns false without trying to take the device offline. A last pair should confirm that a quiet device still gives Success, and that the offline step runs only when needToReset is true, with its own code deciding the result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common.Utilities;
 using Common.Utilities.CommonInterfaces;
@@ -22,6 +23,12 @@
     /// </summary>
     internal class RbaIcmp122UsEmv : RbaBluetooth {
         internal const string DeviceName = "Ingenico iCMP Bluetooth (US EMV)";
+
+        /// <summary>
+        /// How long, in milliseconds, leftover replies are discarded before the device is taken to
+        /// be sending without end.
+        /// </summary>
+        private const int ClearMessagesTimeLimit = 10000;
 
         #region Propertied
         internal override string MyDeviceName {
@@ -208,44 +215,63 @@
         }
 
         internal override bool SetToIdlePrompt(bool needToReset = true) {
-            // When the prompt is suppressed, the header is set to "PLEASE WAIT" and true is
-            // returned whatever SetVariable reports. Otherwise a failed header update drains
-            // pending replies and returns false.
+            return ApplyIdlePrompt(needToReset) == ResponseCodes.Success;
+        }
+
+        /// <summary>
+        /// Sets the idle text on the device and returns the response code of the step that failed,
+        /// or Success when every step worked.
+        /// </summary>
+        private ResponseCodes ApplyIdlePrompt(bool needToReset) {
+            // When the prompt is suppressed, the header is set to "PLEASE WAIT" and nothing else
+            // is shown. In either case a failed header update drains pending replies and returns
+            // its own code, whatever the outcome of the drain.
             string idleMessage = RbaEmv.FormatIdleMessage(DefaultMessageToDisplay);
             if (SuppressIdlePrompt) {
-                SetVariable(RbaVariable.CustomLogoHeaderText, "PLEASE WAIT");
-                return true;
+                ResponseCodes waitResult = SetVariable(RbaVariable.CustomLogoHeaderText, "PLEASE WAIT");
+                if (waitResult != ResponseCodes.Success) {
+                    ClearIncomingMessages();
+                }
+                return waitResult;
             }
             ResponseCodes result = SetVariable(RbaVariable.CustomLogoHeaderText, idleMessage);
             if (result != ResponseCodes.Success) {
                 ClearIncomingMessages();
-                return false;
-            }
-            ClearIncomingMessages();
+                return result;
+            }
+            if (!ClearIncomingMessages()) {
+                return ResponseCodes.Failure;
+            }
             if (needToReset) {
                 // Only when needToReset is set is the device also taken offline; without it the
-                // result is the successful header update, so the method returns true.
+                // result is the successful header update, so the method returns Success.
                 result = BringDeviceOffline(false, 1000);
             }
-            return result == ResponseCodes.Success;
-        }
-
-        private void ClearIncomingMessages() {
+            return result;
+        }
+
+        /// <summary>
+        /// Discards leftover replies. Returns false when the device is still sending once the time
+        /// limit has passed.
+        /// </summary>
+        private bool ClearIncomingMessages() {
+            Stopwatch elapsed = Stopwatch.StartNew();
             bool commError;
             do {
-                // Each pass waits up to 500 and throws the reply away; the loop ends only when a
-                // read reports a communication error.
+                // Each pass waits up to 500 and throws the reply away; a read that reports a
+                // communication error means there is nothing left to discard.
                 WaitForMessage(500, out commError, false);
-            } while (!commError);
+                if (commError) {
+                    return true;
+                }
+            } while (elapsed.ElapsedMilliseconds < ClearMessagesTimeLimit);
+            return false;
         }
 
         public override ResponseCodes ShowLogo() {
-            // Uses the idle prompt without taking the device offline and turns its true or false
-            // into Success or Failure.
-            if (!SetToIdlePrompt(false)) {
-                return ResponseCodes.Failure;
-            }
-            return ResponseCodes.Success;
+            // Uses the idle prompt without taking the device offline and passes on its response
+            // code, so the caller sees which failure occurred.
+            return ApplyIdlePrompt(false);
         }
 
         protected override string GetPort() {
